Datiedilimalattia accepts any figure for its days and hours. A GiornoFine earlier than GiornoInizio, a day such as 45 or a negative number of hours all pass as valid, so a typing slip can go unnoticed into the record. The record's own validation should reject days outside 1 to 31, an end day before the start day, negative hours in any of the three hour figures, and OreCarenza or OreMalattiaInfortunio above 24 hours for each day of the period. Each problem needs an Italian message on its own field, kept current when either day changes. Figures left empty stay acceptable.

The indexer is where this record says whether it is acceptable. Today it has two conditions: a zero IdDatiEdiliLavoratore and a DataInizio equal to DateTime.MinValue. Each one clears IsValid and, if the requested column matches, hands back the required-field text. Neither condition looks at a day or an hour, so nothing a user types into those figures can make the record invalid. The comment on GiornoFine says as much: the two days are plain int? values with no range check.

That gap matters because these figures depend on each other. A start day, an end day and the hours that go with them describe one stretch of absence, and a slip in any of them produces a record that contradicts itself. The cheapest moment to catch it is while the person is still on the form, and the class already has the channel for that in its IDataErrorInfo indexer.

Take a record with IdDatiEdiliLavoratore 7, DataInizio 20 March 2024, GiornoInizio 20 and GiornoFine 12. Under the present lines both conditions are false, so a request for "GiornoFine" gives no message and IsValid is not cleared. With the new rules the same request returns "Il giorno di fine non deve precedere il giorno di inizio" and IsValid becomes false. A request for "GiornoInizio" still gives no message, because 20 is a perfectly good day by itself, but IsValid is false there too, just as the existing conditions clear it whichever column is asked for.

Now correct GiornoFine to 22 and type 240 into OreMalattiaInfortunio where 24 was meant. The period runs from 20 to 22 inclusive, which is three days, so the ceiling is 72 hours. Today 240 passes. Under the new rules it exceeds 72 and the field reports "Le ore superano quelle del periodo indicato". With 24 the record is clean, and exactly 72 is accepted as well, since the comparison is strictly greater.

I consider throwing from the setters and decide against it. A setter that refuses a value would also break any code filling the object from stored rows, and EdiliziaProvider does build collections of these records for a worker. It would also make the order of assignment matter: setting GiornoFine before GiornoInizio, or moving both days of an existing record, passes through states that are briefly inconsistent. Reporting through the indexer leaves every assignment legal and judges the combination only when someone asks.

The upper limit for a day needs a decision. It is tempting to take the number of days in the month of DataInizio, but I do not think that is safe. The record carries a ContinuazioneMalattia flag, so DataInizio may well lie in an earlier month than the days being entered. A start in February with days recorded in March would then wrongly refuse 30 or 31. A flat range of 1 to 31 never rejects a real calendar day, at the price of letting 31 through in a shorter month. I prefer that miss to a false refusal.

The ordering rule rests on an assumption I should state: one record covers days within a single month. The end is stored as a bare day number with no month beside it, and the continuation flag suggests that a longer absence is carried on in another record. So 28 to 3 is probably a mistake and not a period crossing a month end. This still has to be checked with whoever defines the data entry, because it is the rule most likely to surprise someone.

I put the ordering message on GiornoFine only. Marking both fields for one mistake would be noisy, and the end is normally the field filled in second. When GiornoInizio is itself out of range, the comparison is skipped: with 45 and 10 the start is plainly the wrong figure, so only that field gets a message. An out-of-range end is reported as such before any comparison with the start.

Missing values need care, since all these properties are nullable and a fresh record has none of them. The lifted comparisons in C# help here: null less than 1 is false, and so is null greater than 31, so an absent day raises nothing. If either day is absent, or either is wrong, there is no period length, and comparing hours with a null ceiling is false too. An open absence with only a start day therefore stays acceptable. EdiliziaVVM creates a new Datiedilimalattia and then assigns IdDatiEdiliLavoratore, and that sequence gains no new complaint.

The hour rules fall into two parts. A negative count of hours makes no sense for OreCarenza, OreMalattiaInfortunio or OreAssenzeIngiustificate, so all three are refused below zero, while zero is fine. The ceiling applies only to the first two, which presumably fall inside the period given by the two days. Unjustified absences may have nothing to do with that period, so I do not bind them to it. I also test the two figures separately and not as a sum, because one might already be counted within the other.

Twenty-four hours a day is a deliberately loose bound. A working day of eight hours would catch more slips, but contracts and shifts vary and nothing in this class says what a normal day is. The physical limit cannot be wrong for anyone and still stops the extra-digit mistake in the example. ConguaglioRimborso stays out altogether: it is an amount, and a settlement can plausibly go in either direction.

Cross-field rules bring a refresh problem. A bound control typically asks for a field's error again when that property announces a change, and at present each day setter announces only itself. If the user repairs GiornoInizio after seeing the ordering message on GiornoFine, the old message could stay on screen. So the GiornoInizio setter also announces GiornoFine and the two hour figures that depend on the period, and the GiornoFine setter announces those same two. GiornoFine does not need to announce GiornoInizio, whose own check never looks at the end day. Listeners see a few more notifications, but no value changes because of them.

One consequence deserves mention. Records already stored with such figures load as before, but will report themselves invalid once the indexer is asked. If IsValid gates saving, as it probably does, reopening such a record means correcting it before it can be saved again. That is the intent of the rule.

Tests should pin the boundaries: days 0, 1, 31 and 32; equal start and end days, which make a one-day period with 24 hours allowed and 24.01 refused; an end before the start; each hour figure at zero and just below it. They should confirm that a record with all the optional figures null and the two required ones filled is valid, that 45 and 10 mark only the start, and that OreAssenzeIngiustificate has no ceiling. A last test can collect the property names raised when GiornoInizio changes and expect GiornoFine, OreCarenza and OreMalattiaInfortunio among them.

@@ -3,7 +3,9 @@
  * days, flags, a one-letter Tipo, and hour and amount figures. Setters store the value and call
  * the base class's OnPropertyChanged. The swInfortunio setter also rewrites Tipo, and the
  * constructor runs that setter once, so a new instance starts with Tipo "M". The indexer requires
- * a nonzero IdDatiEdiliLavoratore and a DataInizio other than DateTime.MinValue.
+ * a nonzero IdDatiEdiliLavoratore and a DataInizio other than DateTime.MinValue. It also rejects
+ * days outside 1-31, an end day before the start day, negative hours, and an OreCarenza or
+ * OreMalattiaInfortunio larger than the period between the two days can hold.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 {
     public class Datiedilimalattia : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        // Limits used by the checks on days and hours. The last day is always 31: DataInizio may
+        // belong to an earlier month than the days, so its month cannot give a tighter limit.
+        private const int PrimoGiorno = 1;
+        private const int UltimoGiorno = 31;
+        private const int OreInUnGiorno = 24;
+
         private int id;
 
         public int Id
@@ -40,13 +48,18 @@
         private int? giornofine;
 
         /// <summary>
-        /// GiornoInizio and GiornoFine are plain int? values with no range check here; null means
-        /// the day was not given.
+        /// GiornoInizio and GiornoFine accept any int? value when assigned; null means the day was
+        /// not given. The indexer reports a day out of range or an end before the start.
         /// </summary>
         public int? GiornoFine
         {
             get { return giornofine; }
-            set { giornofine = value; base.OnPropertyChanged("GiornoFine"); }
+            set
+            {
+                giornofine = value;
+                base.OnPropertyChanged("GiornoFine");
+                NotificaOrePeriodo();
+            }
         }
         private bool? continuazionemalattia;
 
@@ -81,7 +94,14 @@
         public int? GiornoInizio
         {
             get { return giornoinizio; }
-            set { giornoinizio = value; base.OnPropertyChanged("GiornoInizio"); }
+            set
+            {
+                giornoinizio = value;
+                base.OnPropertyChanged("GiornoInizio");
+                // The check on GiornoFine compares it with this day, so its message may change too.
+                base.OnPropertyChanged("GiornoFine");
+                NotificaOrePeriodo();
+            }
         }
         private decimal? orecarenza;
 
@@ -119,6 +139,59 @@
             get { return conguagliorimborso; }
             set { conguagliorimborso = value; base.OnPropertyChanged("ConguaglioRimborso"); }
         }
+        #region Controlli su giorni e ore
+
+        /// <summary>
+        /// The limit on these hours depends on both days, so a change of either day must refresh
+        /// their messages.
+        /// </summary>
+        private void NotificaOrePeriodo()
+        {
+            base.OnPropertyChanged("OreCarenza");
+            base.OnPropertyChanged("OreMalattiaInfortunio");
+        }
+
+        // A null day compares false with both limits, so a day not given is never an error.
+        private static string ErroreGiorno(int? giorno)
+        {
+            if (giorno < PrimoGiorno || giorno > UltimoGiorno)
+                return $"Il giorno deve essere compreso tra {PrimoGiorno} e {UltimoGiorno}";
+
+            return null;
+        }
+
+        private string ErroreGiornoFine()
+        {
+            string err = ErroreGiorno(GiornoFine);
+            if (err != null) return err;
+
+            // With a wrong start day only GiornoInizio is reported.
+            if (ErroreGiorno(GiornoInizio) == null && GiornoFine < GiornoInizio)
+                return "Il giorno di fine non deve precedere il giorno di inizio";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Days from GiornoInizio to GiornoFine, both included; null when a day is missing or wrong.
+        /// </summary>
+        private int? GiorniPeriodo()
+        {
+            if (ErroreGiorno(GiornoInizio) != null || ErroreGiornoFine() != null) return null;
+
+            return GiornoFine - GiornoInizio + 1;
+        }
+
+        // With giorni null there is no upper limit, only the check on negative hours.
+        private static string ErroreOre(decimal? ore, int? giorni)
+        {
+            if (ore < 0) return "Le ore non possono essere negative";
+            if (ore > giorni * OreInUnGiorno) return "Le ore superano quelle del periodo indicato";
+
+            return null;
+        }
+
+        #endregion
         #region IDataErrorInfo Membri di
 
         public string Error
@@ -141,6 +214,20 @@
                 if (IdDatiEdiliLavoratore == 0) { IsValid = false; if (columnName == "IdDatiEdiliLavoratore") msg = err; }
                 if (DataInizio == DateTime.MinValue) { IsValid = false; if (columnName == "DataInizio") msg = err; }
 
+                string errInizio = ErroreGiorno(GiornoInizio);
+                string errFine = ErroreGiornoFine();
+                if (errInizio != null) { IsValid = false; if (columnName == "GiornoInizio") msg = errInizio; }
+                if (errFine != null) { IsValid = false; if (columnName == "GiornoFine") msg = errFine; }
+
+                int? giorni = GiorniPeriodo();
+                string errCarenza = ErroreOre(OreCarenza, giorni);
+                string errMalattia = ErroreOre(OreMalattiaInfortunio, giorni);
+                // These hours are not tied to the period, so they have no upper limit.
+                string errAssenze = ErroreOre(OreAssenzeIngiustificate, null);
+                if (errCarenza != null) { IsValid = false; if (columnName == "OreCarenza") msg = errCarenza; }
+                if (errMalattia != null) { IsValid = false; if (columnName == "OreMalattiaInfortunio") msg = errMalattia; }
+                if (errAssenze != null) { IsValid = false; if (columnName == "OreAssenzeIngiustificate") msg = errAssenze; }
+
                 return msg;
             }
         }
